Diagnostics are enabled for the role "Administrators" unless someone supplies a complete DiagnosticsPermissions service override. A site whose administrators sit in a role with another name has to write that whole registration by hand just to change one string.

Let whoever constructs the EPiServer configuration state the diagnostics roles directly as the first constructor argument, ahead of any overrides. The stated roles should rank as the caller's own override. Blank roles, or roles given together with a DiagnosticsPermissions override, should be refused with an ArgumentException. Configurations that state no roles must behave as they do today.

The role name sits as a literal deep in the set-up of the default services. When no entry for DiagnosticsPermissions is in the list of overrides, the code adds one whose EnableForRoles parameter is "Administrators". The only constructor takes a params array of GallaTixServiceOverride, so nothing smaller than a full service override can influence that value.

A full override does work, so this is not a missing capability so much as a badly priced one. The caller has to know the service type, register it as its own implementation, pick the EnableForRoles parameter and give it a value, all in the fluent form this class uses internally. For a site that merely calls its administrator role something else, that is a lot of knowledge to demand for one string.

The setting has to arrive through a constructor. All the merging happens while the constructor runs: ServiceOverrides and DefaultServices are both assigned from there. A settable property filled in by an object initializer would be assigned after that work is finished and would have no effect. I know the program starts up with an empty override array and an initializer for InitializedBy, and that call must keep binding to the existing constructor. An overload with a leading string does not compete for it, because an array of overrides does not convert to a string.

The obvious route is to carry the string down into SetupDefaultServices and use it where the literal is now. I decide against that, because the literal is used only when nobody supplied an entry. If the support assembly for the running EPiServer version brings its own DiagnosticsPermissions, the caller's roles would be dropped without a word. The value would also miss ServiceOverrides, which is copied to an array before the defaults are added, so anything that reads that property would not learn of it.

Instead I turn the roles into an ordinary override entry and append it to the caller's array before the existing constructor sees it. From then on it travels the path every caller override already travels: it comes after the support services, it is in ServiceOverrides, and the check for an existing entry finds it and adds no default. How the final merge settles two entries for one service is decided in OverrideDefaultServices. I expect it lets the later one win, given that the caller's entries are deliberately placed last, but that still has to be checked. Either way the roles get the same treatment as a handwritten override.

Take the start-up call with an empty array, and suppose the support assembly supplies no DiagnosticsPermissions. Today the check finds nothing and an entry with "Administrators" joins the list that feeds DefaultServices, while ServiceOverrides holds only the support services. Under the new lines the same constructor runs with the same array, the check gives the same answer, and the same value is used, now read from a constant. Nothing differs for that caller.

Now take "WebAdmins" as the first argument with no overrides after it. Today that does not compile, since a string is no GallaTixServiceOverride. Under the new lines the caller's array becomes a single entry for DiagnosticsPermissions with EnableForRoles set to "WebAdmins". That entry ends up last in ServiceOverrides, the check finds it, and "Administrators" is never added. If other overrides follow the string, they keep their order and the roles entry comes after them.

Two inputs need a decision. A null, empty or whitespace string states no role at all, and guessing between "use the default" and "enable for nobody" would be wrong half the time, so it raises an ArgumentException naming the roles argument. Someone who wants the default simply uses the constructor without roles. I test for whitespace with Trim, because the newer string helper for that may not exist on the framework version this project targets.

The other is roles together with a DiagnosticsPermissions override in the same call. That is one question answered twice, and whichever answer I picked, the other would vanish silently. I refuse it with an ArgumentException naming the overrides argument. An entry from the support assembly is a different matter: the caller does not control it, so it causes no exception, and the caller's roles simply come after it. I leave the string itself uninterpreted and pass it to EnableForRoles as it stands, since how several roles are written there is for DiagnosticsPermissions to define.

The conflict test asks the same question as the two existing checks, for DiagnosticsPermissions and VersionInformation: does this list hold an entry for a given service type. A third copy of that cast and comparison would be hard to read, so I give the question one small generic helper and let all three use it. It keeps the cast to the IGallaTixOverridable form, so an override of another type still fails with the same cast exception. Looking for any match instead of copying the list and calling Exists gives the same boolean. The entry for a set of roles likewise gets one builder, shared by the default and the stated value, so the two cannot drift apart.

Some comments need to follow. The one beside the ServiceOverrides copy says that later additions reach only the merge, which stays true for defaults but invites the wrong conclusion about stated roles, so it should say that these are already in the array. The description of the list order and the overview at the top need a sentence each as well. The ArgumentException brings in the System namespace.

Tests should pin down that the configuration without roles still yields "Administrators" when nothing else is supplied, and that "WebAdmins" yields exactly one caller entry, present in ServiceOverrides after the support services. They should also cover a blank string and the double specification, both ending in an ArgumentException, and an unrelated override passed along with roles, which must survive. These tests probably need a support assembly that can load in the test environment, except the two refusals, which happen before any loading starts.

@@ -4,7 +4,8 @@
  * overrides. It stores that combination as ServiceOverrides and then computes DefaultServices. The
  * defaults are the base set plus EPiServer implementations for users, sessions, localization,
  * search, notifications and event hooking. The combined overrides are then merged over these
- * defaults by OverrideDefaultServices.
+ * defaults by OverrideDefaultServices. A caller that only wants other diagnostics roles can pass
+ * them as a string; they are turned into an ordinary override and handled like the caller's others.
  */
 using GallaTix.Configuration;
 using GallaTix.Extensions;
@@ -12,6 +13,7 @@
 using GallaTix.Extensions.Default.Internal;
 using GallaTix.Extensions.Internal;
 using GallaTix.UI;
+using System;
 using System.Linq;
 using GallaTix.Diagnostics;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     public class EPiServerGallaTixConfiguration : GallaTixConfiguration
     {
+        /// <summary>
+        /// Value for DiagnosticsPermissions.EnableForRoles when nobody supplies another one.
+        /// </summary>
+        private const string DefaultDiagnosticsRoles = "Administrators";
+
+        /// <summary>
+        /// Enables diagnostics for the given roles instead of the default ones.
+        /// </summary>
+        /// <param name="diagnosticsRoles">
+        /// Passed on unchanged as DiagnosticsPermissions.EnableForRoles. Must not be blank.
+        /// </param>
+        /// <param name="serviceOverrides">
+        /// Further overrides. Must not contain an entry for DiagnosticsPermissions, since the roles
+        /// already decide that service.
+        /// </param>
+        public EPiServerGallaTixConfiguration(string diagnosticsRoles, params GallaTixServiceOverride[] serviceOverrides)
+            : this(AppendDiagnosticsRoles(diagnosticsRoles, serviceOverrides))
+        {
+        }
+
         public EPiServerGallaTixConfiguration(params GallaTixServiceOverride[] serviceOverrides)
         {
             ConfigureEPiServerVersionSpecificOverrides(serviceOverrides);
@@ -27,6 +49,7 @@
 
         /// <summary>
         /// Support-assembly services go first in the list and the caller's overrides after them.
+        /// Diagnostics roles passed to the constructor arrive here as one of the caller's overrides.
         /// </summary>
         void ConfigureEPiServerVersionSpecificOverrides(GallaTixServiceOverride[] serviceOverrides)
         {
@@ -39,7 +62,8 @@
 
             // ServiceOverrides is copied to an array here, before SetupDefaultServices adds
             // DiagnosticsPermissions or VersionInformation entries to the same list. Those
-            // additions therefore reach only the merge that produces DefaultServices.
+            // additions therefore reach only the merge that produces DefaultServices. Diagnostics
+            // roles stated by the caller are not such an addition; their entry is already in here.
             ServiceOverrides = overrides.ToArray();
             DefaultServices = SetupDefaultServices(overrides);
         }
@@ -92,22 +116,17 @@
             // event hooking
             defaultServiceOverrides.Add(GallaTixServiceOverride<IGallaTixOverridable>.For<EPiServerEventsManager>().ImplementedBy<EPiServerEventsManager>());
 
-            // Each entry is cast to the IGallaTixOverridable form; any other override type makes
-            // this cast throw.
-            if (serviceOverrides.ToList().Exists(x => ((GallaTixServiceOverride<IGallaTixOverridable>)x).Service == typeof(DiagnosticsPermissions)) == false)
+            if (HasOverrideFor<DiagnosticsPermissions>(serviceOverrides) == false)
             {
                 // Example: when neither the support assembly nor the caller supplied
                 // DiagnosticsPermissions, one is added with EnableForRoles set to
                 // "Administrators". A supplied entry is left as it is and no default is added.
-                serviceOverrides.Add(GallaTixServiceOverride<IGallaTixOverridable>.For<DiagnosticsPermissions>()
-                    .ImplementedBy<DiagnosticsPermissions>()
-                    .WithParameter(x => x.EnableForRoles)
-                        .Value("Administrators"));
+                serviceOverrides.Add(CreateDiagnosticsPermissions(DefaultDiagnosticsRoles));
             }
 
             // Same pattern for VersionInformation: EPiServerVersion is used only when no entry for
             // that service is already in the list.
-            if (serviceOverrides.ToList().Exists(x => ((GallaTixServiceOverride<IGallaTixOverridable>)x).Service == typeof(VersionInformation)) == false)
+            if (HasOverrideFor<VersionInformation>(serviceOverrides) == false)
             {
                 serviceOverrides.Add(GallaTixServiceOverride<IGallaTixOverridable>.For<VersionInformation>().ImplementedBy<EPiServerVersion>());
             }
@@ -116,5 +135,41 @@
             // entries added just above, in that order.
             return GallaTixConfiguration.OverrideDefaultServices(defaultServiceOverrides, serviceOverrides.ToArray());
         }
+
+        /// <summary>
+        /// Returns the caller's overrides followed by an entry for the given diagnostics roles.
+        /// </summary>
+        private static GallaTixServiceOverride[] AppendDiagnosticsRoles(string diagnosticsRoles, GallaTixServiceOverride[] serviceOverrides)
+        {
+            if (diagnosticsRoles == null || diagnosticsRoles.Trim().Length == 0)
+            {
+                throw new ArgumentException("The diagnostics roles must not be blank.", "diagnosticsRoles");
+            }
+
+            // Two answers for the same service: refuse instead of silently dropping one of them.
+            if (HasOverrideFor<DiagnosticsPermissions>(serviceOverrides))
+            {
+                throw new ArgumentException("Pass either diagnostics roles or an override for DiagnosticsPermissions, not both.", "serviceOverrides");
+            }
+
+            var overrides = serviceOverrides.ToList();
+            overrides.Add(CreateDiagnosticsPermissions(diagnosticsRoles));
+            return overrides.ToArray();
+        }
+
+        private static GallaTixServiceOverride CreateDiagnosticsPermissions(string roles)
+        {
+            return GallaTixServiceOverride<IGallaTixOverridable>.For<DiagnosticsPermissions>()
+                .ImplementedBy<DiagnosticsPermissions>()
+                .WithParameter(x => x.EnableForRoles)
+                    .Value(roles);
+        }
+
+        private static bool HasOverrideFor<TService>(IEnumerable<GallaTixServiceOverride> serviceOverrides)
+        {
+            // Each entry is cast to the IGallaTixOverridable form; any other override type makes
+            // this cast throw.
+            return serviceOverrides.Any(x => ((GallaTixServiceOverride<IGallaTixOverridable>)x).Service == typeof(TService));
+        }
     }
 }
